When a staff's band levels are normalized, the first band at each position decides whether the position qualifies, even if that band is flat or has a single flagged entry. Such bands are never normalized themselves and are ignored when they come later, so the outcome depends on voice order. A flat band in the first voice can leave every ordinary band below it at level 2. Only bands whose level can be changed should decide whether a position qualifies. Segment merging, positions with no such band, and existing calls must behave as they do now.

DeduplicateRows does two jobs in one walk over the bands of each voice: it merges segments, and it works out which band positions are candidates for level 1. The second job is where the problem lies. The lists levels and flags are indexed by the band position num. When num equals levels.Count, the band at hand is the first to reach that position, and its level goes into levels whatever kind of band it is.

The other branch is stricter. A later band is compared with levels[num] only if it is not flat and HasSingleFlaggedEntry returns false. ApplyFlags uses the same two conditions before it calls SetLevel(1). So a flat band, or a band with a single flagged entry, has no say when it comes second and is never changed, yet it has the deciding say when it happens to come first.

There are two ways for this to go wrong. If the first band is flat and has level 1, flags receives false, and nothing in the walk ever turns a flag back to true. If the first band is flat and has some other level, flags receives true, but the first ordinary band with a different level sets it to false. In both cases the position is rejected because of a band that is exempt from normalization.

Take three voices with one band each: a flat band at level 1, then two ordinary bands at level 2. Today the first voice leaves levels as [1] and flags as [false]. The second and third voices skip the comparison because flags[0] is already false, and both ordinary bands keep level 2. If the flat band is in the last voice instead, levels is [2], flags is [true], the flat band is ignored, and both ordinary bands are set to 1. The same bands in a different voice order give a different result.

With the new lines, the flat band in the first voice only reserves position 0: seeded is [false], levels is [0] and flags is [false]. The second voice brings the first ordinary band, so RecordLevel sets seeded[0] to true, levels[0] to 2 and flags[0] to true. The third voice has the same level and changes nothing. ApplyFlags then sets both ordinary bands to 1 and leaves the flat band alone, whichever voice holds it.

The second failure shows up with a flat band at level 3 followed by an ordinary band at level 2. Today levels is [3] and flags is [true] after the first voice, and then 2 differs from 3, so flags becomes [false] and the ordinary band stays at 2. With the new lines the 3 is never recorded, the 2 seeds the position, and the ordinary band goes to 1.

The tempting small fix is to put the two conditions on the seeding branch and skip bands that do not meet them. That breaks the indexing. Suppose the first voice has a flat band at position 0 and an ordinary band at position 1. If the flat band adds nothing, levels.Count is still 0 when num is 1, so the second band does not take the seeding branch and goes on to read flags[1] from an empty list. ApplyFlags also reads flags by band position and expects an entry for every one. The lists therefore have to grow for every band, and only the contents may depend on the kind of band.

That means a position can exist without a level, and this state needs its own marker. I could reserve a special number in levels, but I do not know which values GetLevel can return, so no number is safely free. A separate seeded list of booleans says it plainly and matches the parallel lists already in use. The 0 that goes into levels for a new position is only a filler, because RecordLevel never compares against it before seeded is true.

The root of the inconsistency is that the pair of conditions is written out in three places, while the fourth place that needs it, the seeding, lacks it. I put the pair into IsLevelAdjustable and use it in the walk and in ApplyFlags, so that the bands that decide and the bands that are changed are chosen by one rule. In the walk the answer is held in a local, since both the level recording and the merge condition need it. The merge condition still requires a non-empty band, so the same bands have their segments merged as today.

RecordLevel holds the seed-or-compare step. Its comparison is the present one: a flag that is true becomes false when a later level differs. A level of 1 at the start still gives a false flag, because such a position either is already uniform at 1 or is mixed, and neither is a candidate. I keep both helpers private, as nothing outside the class has a reason to call them. DeduplicateRows keeps its signature, so the call in ModuleCompiler, which passes a single argument, needs no change.

I also want to be sure that no position which qualifies today stops qualifying in a way that matters. If a flag survives today, every adjustable band at that position has the level that was seeded, and that level is not 1. Under the new rule those bands still agree on the same level, so the flag is true again. The one exception is a position with no adjustable band at all, where a flat band at level 2 gives true today and false from now on. ApplyFlags would not have changed any band there, so the levels come out the same. At most the second pass is skipped, since AnyTrue gates it.

Empty bands deserve a word. Today an empty band that is not flat and has no single flagged entry takes part in the level comparison and can be set to 1, even though its segments are not merged. I leave that alone: emptiness is tested only in the merge condition and not in IsLevelAdjustable. Whether an empty band ought to count is a separate question.

Some comments have to follow the code. The class summary says that the first level seen is recorded, which is no longer true, so it now describes the first band that can be normalized. The note on the lists has to mention seeded. The precondition on ApplyFlags still holds, and I add what a true entry means there, since that is the contract between the two passes.

Tests should pin the order independence first: one flat band at level 1 and two ordinary bands at level 2, with the flat band in the first, middle and last voice, should always end with the ordinary bands at 1 and the flat band untouched. The same set should be repeated with a band that has a single flagged entry. Other cases worth fixing are ordinary bands at 2 and 3 behind a flat band, which must keep their levels, a position that holds only flat bands, and a first voice that is shorter than the second, so that the lists grow later in the walk.

@@ -2,8 +2,10 @@
 /// Merges adjacent equivalent segments inside the blocks of a staff's eligible bands, then
 /// normalizes band levels. DeduplicateRows walks voices, their bands, marker groups and blocks, and
 /// collapses each run of segments that AreEquivalent accepts into the run's first segment. During
-/// the same walk it records, for each band position within a voice, the first level seen and
-/// whether that position still qualifies. ApplyFlags then sets level 1 on the qualifying bands.
+/// the same walk it records, for each band position within a voice, the level of the first
+/// adjustable band and whether all adjustable bands there share it and it is not 1. Flat bands and
+/// bands with a single flagged entry are not adjustable: they neither decide whether a position
+/// qualifies nor change level. ApplyFlags then sets level 1 on the qualifying bands.
 /// AnyTrue gates that second pass, and ProfilerScope Start and Stop bracket the whole run.
 /// </summary>
 internal sealed class CellRowComparer : MemberAccessor
@@ -43,8 +45,10 @@
     public static void DeduplicateRows(Staff staff)
     {
         ProfilerScope.Start(StringTable5.Lookup(-843931211));
-        // flags and levels are indexed by band position within a voice, not by voice; both lists
-        // grow only when a voice has more bands than any earlier voice.
+        // flags, levels and seeded are indexed by band position within a voice, not by voice; all
+        // three grow together, and only when a voice has more bands than any earlier voice.
+        // seeded tells whether levels already holds the level of an adjustable band.
+        ElementList3<bool> seeded = new ElementList3<bool>();
         ElementList3<bool> flags = new ElementList3<bool>();
         int num = 0;
         int num2 = 0;
@@ -60,30 +64,21 @@
             {
                 PriceBand band = (PriceBand)voice.GetBands()[num3];
                 num3++;
-                // The first band to reach a position seeds its level and marks the position as a
-                // candidate when that level is not 1, e.g. level 2 gives levels [2] and flags
-                // [true].
-                if (num == levels.Count)
-                {
-                    levels.Add(band.GetLevel());
-                    if (band.GetLevel() != 1)
-                    {
-                        flags.Add(true);
-                    }
-                    else
-                    {
-                        flags.Add(false);
-                    }
-                }
-                else if (!band.IsFlat && !band.HasSingleFlaggedEntry() && flags[num] && band.GetLevel() != levels[num])
-                {
-                    // A later non-flat band at the same position with a different level, e.g. 3
-                    // after 2, drops the candidate; once false, the flag stays false.
-                    flags[num] = false;
-                }
-                // Only bands that are non-flat, non-empty and without a single flagged entry have
-                // their segments merged.
-                if (!band.IsFlat && !band.IsEmpty() && !band.HasSingleFlaggedEntry())
+                // Every band takes up a position, so the lists grow here even for a band that has
+                // no say in the level; a new position starts unseeded and is no candidate yet.
+                if (num == seeded.Count)
+                {
+                    seeded.Add(false);
+                    levels.Add(0);
+                    flags.Add(false);
+                }
+                bool adjustable = IsLevelAdjustable(band);
+                if (adjustable)
+                {
+                    RecordLevel(band.GetLevel(), num, seeded, levels, flags);
+                }
+                // Only bands that are adjustable and non-empty have their segments merged.
+                if (adjustable && !band.IsEmpty())
                 {
                     int num4 = 0;
                     while (num4 < band.Markers.Count)
@@ -138,6 +133,29 @@
     }
 
     /// <summary>
+    /// Takes the level of one adjustable band into account for its position. The first such band
+    /// seeds the level and makes the position a candidate when that level is not 1, e.g. level 2
+    /// gives levels[position] 2 and flags[position] true. A later band with a different level,
+    /// e.g. 3 after 2, drops the candidate; once a position is seeded, a false flag stays false.
+    /// </summary>
+    private static void RecordLevel(int level, int position, ElementList3<bool> seeded, ElementList3<int> levels, ElementList3<bool> flags)
+    {
+        if (!seeded[position])
+        {
+            seeded[position] = true;
+            levels[position] = level;
+            flags[position] = level != 1;
+            return;
+        }
+        if (flags[position] && level != levels[position])
+        {
+            flags[position] = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets level 1 on the adjustable bands at every flagged position. A true entry in flags means
+    /// that the adjustable bands at that position share one level other than 1.
     /// Precondition: flags holds an entry for every band position of every voice, as
     /// DeduplicateRows builds it; positions are counted the same way, so flags[num] lines up.
     /// </summary>
@@ -156,15 +174,24 @@
             {
                 PriceBand band = (PriceBand)((BindingInfo)obj).GetBands()[num3];
                 num3++;
-                // Flat bands and bands with a single flagged entry keep their level even at a
-                // flagged position.
-                if (!band.IsFlat && !band.HasSingleFlaggedEntry() && flags[num])
+                // Bands that are not adjustable keep their level even at a flagged position.
+                if (IsLevelAdjustable(band) && flags[num])
                 {
                     band.SetLevel(1);
                 }
                 num++;
             }
         }
+    }
+
+    /// <summary>
+    /// Flat bands and bands with a single flagged entry keep their level. The same rule selects the
+    /// bands that decide whether a position qualifies and the bands that ApplyFlags changes, so
+    /// the result does not depend on which voice holds an exempt band.
+    /// </summary>
+    private static bool IsLevelAdjustable(PriceBand band)
+    {
+        return !band.IsFlat && !band.HasSingleFlaggedEntry();
     }
 
     /// <summary>
